When the look-ahead plot holds a mark that cannot be drawn, the mark is missing from the pane and nothing says why. This happens when the hovered or clicked point, or the end of the deviation segment, lies beyond the curve's points, or when the segment starts after it ends. A wrong index therefore looks just like no mark. We want the diagnostic trace to say which marks were left out, with their indices, the curve, the pane and the point count, and to say when that clears. Repaints must not flood it, and the drawing must stay as it is.

Draw protects itself well against indices that do not fit the curve. The hovered ring and the clicked dot are drawn only when the index is at least 0 and below curve.Points.Count, and the deviation loop runs only while its end is below that count. The protection is right, because an exception in a paint routine is worse than a missing ring. The trouble is that it makes two different situations look the same: -1, which means there is no mark, and an index that somebody set and that does not fit. The second is probably a bookkeeping mistake or a mark left over from a longer point list, and today it leaves no trace at all.

Take a curve with 100 points and MouseMovePoint at 120. The test 120 < 100 fails, no ring appears, and the person debugging cannot tell whether the hover code ran. With the new lines the pane looks the same, but a warning reads: SymbolMarks: curve 'Speed' of pane 'Profile' with 100 points leaves out marks [hovered point 120], if those are the two titles. An index of 100 is reported too, since the last valid one is 99. An index of -1 stays silent, as it should.

The deviation segment has a second way to vanish. With MaxDeviationPointStart at 40 and MaxDeviationPointEnd at 30, the loop begins at 40, finds 40 < 30 false and draws nothing, although both indices are valid for 100 points. I report that as a segment that runs backwards, which also catches a start set while the end is still -1. If the start equals the end and both fit, there is no line to draw and nothing is wrong, so I stay quiet. A start of -1 with an end of 20 is drawn from point 0 today; it is not left out, so it is not reported either.

I considered checking the value where it is set, but a Symbol knows nothing about the number of points, and the points may change after the mark is set. Draw is where the index meets the count, so the decision to skip is made there. Hanging an else branch on the two existing point conditions keeps each test in one place, so the report cannot drift away from what is actually drawn. It also reads curve.Points only when a mark is set, as the present conditions do.

The cost of doing this in Draw is that it runs on every repaint. I therefore keep the last reported text with the other marks of the Symbol and write only when it differs. Ten repaints with the same stale hover give one warning. If the stale index moves from 120 to 121, that is a new line, which I accept because the sequence is useful when following the mouse. When the text becomes empty again, one informational line says that all marks fit, so a reader of the trace knows the problem has ended.

The program puts one SymbolMarks on the path pane and another on the speed pane, so the message needs the pane title beside the curve label; similar labels on both would otherwise be ambiguous. I read both titles null-safely, because a diagnostic must not be the thing that breaks painting. I choose Trace over Debug since Debug calls disappear from builds without the DEBUG symbol. Nothing changes for code that sets the marks.

A test can attach a trace listener, draw a pane into a bitmap and pin down the boundaries: 99 and -1 silent, 100 reported, a segment from 40 to 30 reported, one from 40 to 40 silent. It should also draw twice and expect a single warning, then reset the index to -1 and expect exactly one informational line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using ZedGraph;
@@ -12,7 +13,7 @@
     /// </summary>
     internal static class SymbolMarkExtensions
     {
-        private class Marks { public int Move = -1, Click = -1, DevStart = -1, DevEnd = -1; public Color DevColor = Color.Black; }
+        private class Marks { public int Move = -1, Click = -1, DevStart = -1, DevEnd = -1; public Color DevColor = Color.Black; public string LeftOut = string.Empty; }
         private static readonly ConditionalWeakTable<Symbol, Marks> marks = new ConditionalWeakTable<Symbol, Marks>();
 
         extension(Symbol s)
@@ -22,6 +23,8 @@
             public int MaxDeviationPointStart { get => marks.GetOrCreateValue(s).DevStart; set => marks.GetOrCreateValue(s).DevStart = value; }
             public int MaxDeviationPointEnd { get => marks.GetOrCreateValue(s).DevEnd; set => marks.GetOrCreateValue(s).DevEnd = value; }
             public Color MaxDeviationLineColor { get => marks.GetOrCreateValue(s).DevColor; set => marks.GetOrCreateValue(s).DevColor = value; }
+            /// <summary>The marks last traced as left out of the drawing, empty for none.</summary>
+            public string LeftOutMarks { get => marks.GetOrCreateValue(s).LeftOut; set => marks.GetOrCreateValue(s).LeftOut = value; }
         }
     }
 
@@ -44,14 +47,41 @@
                 using (Pen pen = new Pen(s.MaxDeviationLineColor, 3 * scaleFactor))
                     for (int i = Math.Max(s.MaxDeviationPointStart, 0); i < s.MaxDeviationPointEnd && s.MaxDeviationPointEnd < curve.Points.Count; i++)
                         g.DrawLine(pen, At(i), At(i + 1));
+                string leftOut = string.Empty;
+                if (s.MaxDeviationPointStart > s.MaxDeviationPointEnd)
+                    leftOut += $" [deviation segment {s.MaxDeviationPointStart} to {s.MaxDeviationPointEnd}, runs backwards]";
+                else if (s.MaxDeviationPointEnd >= 0 && s.MaxDeviationPointEnd >= curve.Points.Count)
+                    leftOut += $" [deviation segment {s.MaxDeviationPointStart} to {s.MaxDeviationPointEnd}]";
                 float r = 5 * scaleFactor;
                 if (s.MouseMovePoint >= 0 && s.MouseMovePoint < curve.Points.Count)
                     using (Pen pen = new Pen(curve.Color, 2 * scaleFactor))
                         g.DrawEllipse(pen, At(s.MouseMovePoint).X - r, At(s.MouseMovePoint).Y - r, 2 * r, 2 * r);
+                else if (s.MouseMovePoint >= 0)
+                    leftOut += $" [hovered point {s.MouseMovePoint}]";
                 if (s.MouseClickPoint >= 0 && s.MouseClickPoint < curve.Points.Count)
                     using (Brush brush = new SolidBrush(curve.Color))
                         g.FillEllipse(brush, At(s.MouseClickPoint).X - r, At(s.MouseClickPoint).Y - r, 2 * r, 2 * r);
+                else if (s.MouseClickPoint >= 0)
+                    leftOut += $" [clicked point {s.MouseClickPoint}]";
+                TraceLeftOut(graphPane, curve, leftOut);
             }
+        }
+
+        /// <summary>
+        /// Traces which marks of a curve Draw left out because their indices do not fit. Draw runs
+        /// on every repaint, so this writes only when that differs from what was last traced.
+        /// </summary>
+        private static void TraceLeftOut(GraphPane graphPane, LineItem curve, string leftOut)
+        {
+            if (leftOut == curve.Symbol.LeftOutMarks)
+                return;
+            curve.Symbol.LeftOutMarks = leftOut;
+            int count = curve.Points?.Count ?? 0;
+            string source = $"SymbolMarks: curve '{curve.Label?.Text}' of pane '{graphPane.Title?.Text}' with {count} points";
+            if (leftOut.Length > 0)
+                Trace.TraceWarning($"{source} leaves out marks{leftOut}");
+            else
+                Trace.TraceInformation($"{source} has no marks left out any more");
         }
 
         public override void GetCoords(PaneBase pane, Graphics g, float scaleFactor, out string shape, out string coords)
